When a golf event has no prop odds, the props table comes up completely blank. A user cannot tell whether there is nothing on offer, whether the screen is still loading or whether something broke. We want the table to say plainly, in a short centred message, that no golf props are available. The message must not behave like a prop: tapping it does nothing, and it must never open the odds view. As soon as there are props, the table should look and respond exactly as it does today.

The source answers the table from one list. RowsInSection returns propsList.Count, and propsList starts life as an empty list, so an event without props gives zero rows. A table with zero rows never asks for a cell, which means nothing in this class gets a chance to put anything on screen. The blank area is the direct result of that count, not of any drawing problem in the cell.

There is a second, quieter effect. GetCell is where SeparatorStyle is set to None and where myTable is pointed at the live table instead of the placeholder UITableView. With an empty list neither happens, so myTable stays the placeholder and the table probably keeps whatever separator look it was created with. Any answer to the blank screen should therefore run that setup for the empty case too, or the message will sit among stray separator lines.

I want the message to be an ordinary row served by this source. The obvious alternative is for SAOScoresView to put a label over the table, or to use the table's background view. Both would split the knowledge of what counts as empty between two classes, and the view would have to remember to remove the label again. The source already owns the list, is asked again on every reload, and so can switch between the message and the props without any extra state.

So emptiness becomes one small private property, IsEmpty, which is true when propsList.Count is zero. RowsInSection, GetCell, RowSelected and the height methods all consult it. Keeping the test in one place matters because these answers have to agree: a count of one with a GetCell that still indexes the list would throw on row 0.

In GetCell I move the separator setting and the myTable assignment to the top, ahead of the empty check, so they apply to either kind of row. For prop rows the order that counts is kept: both still happen before UpdateCell is called, and cell.dataSource is still assigned before it as well. The message then comes from its own method, using a plain UITableViewCell under a separate reuse identifier. Sharing the "SAOGolfTableCell" identifier would be a mistake, because the dequeue there casts with "as" and the two kinds of cell would end up in the same reuse pool. UpdateCell also needs a real prop item, and there is none to give it.

Taps need care. RowSelected ends up passing propsList[indexPath.Row] to showOdds, so with a visible row and an empty list a tap would index past the end. Setting SelectionStyle to None on the message cell only hides the highlight; the table still reports the selection. For that reason RowSelected returns early when IsEmpty is true, straight after DeselectRow, so the row does not stay selected and nothing is handed to the view.

For height, 60 points suits a prop row but is cramped for a message that may wrap on a narrow screen or with larger text. I give the message row 120 points and leave prop rows at 60. EstimatedHeight defers to GetHeightForRow, so the estimate and the real height cannot drift apart. The heights are int constants, which convert to nfloat without a cast.

Two inputs show the difference. With an empty propsList, RowsInSection gives 0 today and no cell is ever built; afterwards it gives 1, GetCell returns the message cell, the height is 120, and a tap stops after the deselect. With three props, RowsInSection gives 3 before and after, each row is 60 points for a total of 180, and row 2 still draws propsList[2] with the same books and currentSport.

A null propsList is a separate matter. Reading Count on it throws today and will still throw, since IsEmpty reads the same member. I do not want to pass a missing list off as an event without props as a side effect of this work. The switch from message to props also depends on the table being reloaded after the list is replaced, but that is already how a new set of props reaches the screen.

SAOScoresView creates the source with itself and then assigns currentSport, propsList and books, so the list is probably in place before the table first asks for rows. If the table were attached earlier, the message could flash while data is loading, and that has to be checked. I also have to check whether the view sizes the table from the number of props, because a height computed from zero items would hide the message. The cell class keeps a reference back to this source through its dataSource field; that is untouched, as the public fields keep their names and types.

A test should pin down the agreement between the answers. For an empty list: one row, a cell that is not an SAOGolfTableCell, a height and estimate of 120, and no exception when row 0 is selected. For a list of three: three rows, heights of 60, and golf cells throughout. One more case should start empty, assign props, reload, and confirm that row 0 is a golf cell, because that is the path where a leftover message would show up.

@@ -1,9 +1,10 @@
 /*
  * Feeds a single-section table of golf prop odds from propsList, drawing each row with an
  * SAOGolfTableCell that gets the row's item plus the shared books dictionary and currentSport.
- * Tapping a row hands that same item and books to the owning SAOScoresView through showOdds. Rows
- * are a fixed 60 points tall. The header logic only adds a gap for sections after the first, so
- * with one section there is no header.
+ * Tapping a prop row hands that same item and books to the owning SAOScoresView through showOdds.
+ * Prop rows are a fixed 60 points tall. When propsList is empty the table shows one taller row
+ * with a short message instead, and tapping that row does nothing. The header logic only adds a
+ * gap for sections after the first, so with one section there is no header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,32 @@
         public List<SAOGolfOddsObject> propsList = new List<SAOGolfOddsObject>();
         public Dictionary<string, SAOBookObject> books;
         /// <summary>
-        /// Receives row taps; RowSelected skips the handoff when it is null.
+        /// Receives taps on prop rows; RowSelected skips the handoff when it is null.
         /// </summary>
         public SAOScoresView myView;
         public Sport currentSport;
+
+        private const string emptyCellIdentifier = "SAOGolfEmptyCell";
+        private const string emptyMessage = "No golf props available";
+        private const int propRowHeight = 60;
+        // Taller than a prop row so the message has room to wrap.
+        private const int emptyRowHeight = 120;
 
         public UITableView myTable = new UITableView();
         public SAOGolfPropsTableDataSource(SAOScoresView view)
         {
             myView = view;
         }
+        /// <summary>
+        /// True when there are no props, in which case the only row is the message row.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return propsList.Count == 0; }
+        }
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            return propsList.Count;
+            return IsEmpty ? 1 : propsList.Count;
         }
         public override nint NumberOfSections(UITableView tableView)
         {
@@ -41,6 +55,16 @@
         }
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
+            tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
+            // Remembers the last table that asked for a cell, replacing the placeholder
+            // UITableView created with the field.
+            myTable = tableView;
+
+            if (IsEmpty)
+            {
+                return GetEmptyCell(tableView);
+            }
+
             var cellIdentifier = new NSString("SAOGolfTableCell");
             // Reuses a cell with the same identifier when one is available and builds a new one
             // only otherwise.
@@ -50,17 +74,34 @@
                 cell = new SAOGolfTableCell(cellIdentifier);
             }
             cell.dataSource = this;
-            tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
-            // Remembers the last table that asked for a cell, replacing the placeholder
-            // UITableView created with the field.
-            myTable = tableView;
 
             cell.UpdateCell(propsList[indexPath.Row], books, currentSport);
+            return cell;
+        }
+        private UITableViewCell GetEmptyCell(UITableView tableView)
+        {
+            UITableViewCell cell = tableView.DequeueReusableCell(emptyCellIdentifier);
+            if (cell == null)
+            {
+                cell = new UITableViewCell(UITableViewCellStyle.Default, emptyCellIdentifier);
+                // The message is not a prop, so it gives no highlight when touched.
+                cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+                cell.BackgroundColor = UIColor.Clear;
+                cell.TextLabel.Text = emptyMessage;
+                cell.TextLabel.TextAlignment = UITextAlignment.Center;
+                cell.TextLabel.TextColor = UIColor.Gray;
+                cell.TextLabel.Lines = 0;
+            }
             return cell;
         }
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             tableView.DeselectRow(indexPath, false);
+            // The message row has no item behind it to hand over.
+            if (IsEmpty)
+            {
+                return;
+            }
             tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
             // An empty BeginUpdates/EndUpdates pair makes the table re-read row heights and
             // animate any change without reloading cells.
@@ -74,11 +115,11 @@
         }
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
-            return 60;
+            return IsEmpty ? emptyRowHeight : propRowHeight;
         }
         public override nfloat EstimatedHeight(UITableView tableView, NSIndexPath indexPath)
         {
-            return 60;
+            return GetHeightForRow(tableView, indexPath);
         }
 
         public override UIView GetViewForHeader(UITableView tableView, nint section)
